Rows from SpawnLine are sometimes placed wrongly when they poke past the stream. The edge clamp reads left and right edges recorded before any shift, so a row wider than the stream ends up overhanging one side by an arbitrary amount. Which side depends on which edge crossed first, or on how the two stale corrections happen to combine. The clamp also moves the object along its own axes while the edges are world x values, so a rotated spawner is pushed the wrong way. Rows that fit should be pulled fully inside along world x. Rows too wide to fit should overhang both sides equally.

After spawning, Start knows the world x extent of the row as leftEdge and rightEdge. These start at the object's own x and widen with every particle placed. It may then centre the row. The last step compares the edges with plus and minus lm.streamWidth and translates the object back by the overhang. The comment there gives the intended behaviour: a left edge of -4 with a width of 3.6 shifts the row right by 0.4.

The first weakness is that the two clamp checks run one after the other on edges that the first check never updates. When the row fits in the stream (rightEdge minus leftEdge at most twice streamWidth), this happens not to matter. After a left shift the left edge sits at -streamWidth, and the right edge is at most streamWidth. The same holds the other way round. The trouble is the row that is too wide. Take streamWidth 3.6 and an extent from -6 to 2. The left check moves the row right by 2.4, to an extent of -3.6 to 4.4. The right check still sees 2, does nothing, and the row hangs 0.8 past the right side. Mirror it, -2 to 6, and the row ends at -4.4 to 3.6, hanging 0.8 past the left side.

When both edges overhang, both checks fire, but the second uses the stale right edge. For -6 to 5 the row first moves right 2.4 to -3.6 to 7.4. Then it moves by 3.6 minus 5, which is -1.4, ending at -5 to 6. For -5 to 5 the two shifts cancel exactly. So a too-wide row lands in a different lopsided spot depending on where it started, and that is never what a level author wants. A row that cannot fit should at least sit symmetric in the stream, overhanging both sides by the same amount.

The second weakness is the call itself. transform.Translate with a single vector moves in the object's local space. The edges, however, are world x values taken from pos. The particles are instantiated with transform.rotation, so a rotated spawner is clearly something the code expects. For such a spawner the correction is applied along a rotated axis: sideways-and-down for a small turn, or the opposite way for a half turn. Since the measured quantity is world x, the move has to be along world x as well.

I want a single small private routine that moves the object by a world-space dx and shifts leftEdge and rightEdge by the same dx. With it the recorded extent always matches where the particles really are, whichever step moved them. The centring block already adjusts the edges by hand after setting transform.position. I can route it through the same routine so there is one place where the row moves and the edges follow. Moving by -center along world x is exactly what the current assignment does, so centring behaves as before. Only the comment wording needs a touch, because the edges now follow the row through that routine.

The clamp then becomes one decision instead of two independent ones. If the width exceeds twice streamWidth, the row is moved so its midpoint sits at x = 0. Otherwise, if the left edge is past -streamWidth the row moves right by the overhang, and if the right edge is past streamWidth it moves left by the overhang. These can be else branches. When the row fits, both sides cannot overhang at once, because that would need a width greater than twice streamWidth. After one correction the other side is guaranteed to be inside, as shown above. Translating with Space.World, which UnityEngine already provides, fixes the direction problem without reaching for anything new.

I considered simply refreshing rightEdge after the left shift and keeping two sequential checks. For a too-wide row that still produces a row flush against the right side and overhanging the left. That is as arbitrary as before, just more predictable. I also considered clamping individual particles or scaling spacing to fit. That would change the shape the level author asked for, while this script's job is to place a given shape. Centring the impossible case keeps the shape and is the only placement that favours neither side.

For the documented example nothing changes. With the left edge at -4, the right edge at, say, 3, and a width of 3.6, the row is 7 wide, which fits. It is shifted right 0.4 to -3.6 to 3.4 under both the old and new code, provided the spawner is unrotated. For the -6 to 2 case the old code leaves -3.6 to 4.4. The new code sees a width of 8 above 7.2 and moves the row by -(-6+2)/2, which is 2, giving -4 to 4. For -6 to 5 the old result is -5 to 6 and the new one is -5.5 to 5.5. Rows that already fit inside the stream are never moved by the clamp, in either version.

Callers configure the component only through its public fields. The host example sets centerResults, count, color, spacing, turnRate and particlePrefab. None of these fields change, and the helper is private, so nothing outside needs to be touched. The debug print in the centring block stays as it is. The header comment should mention what happens to a row too wide for the stream, since that is now defined behaviour.

A test should pin down three placements with streamWidth 3.6 and an unrotated spawner. A fitting row that pokes left gets a single 0.4 shift. A too-wide row from -6 to 2 ends at -4 to 4. A row from -6 to 5 ends symmetric at -5.5 to 5.5. A fourth case should rotate the spawner 180 degrees about z. It checks that a left overhang still moves the parent toward positive world x, with y unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns count particles of one colour under this object, then moves the object sideways so the
- * row fits within the level's streamWidth, and scrolls it down every frame. With waveSize zero,
+ * row fits within the level's streamWidth (a row wider than the stream is centred on it so it
+ * overhangs both sides equally), and scrolls it down every frame. With waveSize zero,
  * each step moves spacing along a heading that turns by turnRate radians, plus xOffset. Otherwise
  * the particles follow a sine wave up the y axis.
  */
@@ -71,23 +72,34 @@
 		{
 			print (leftEdge+ " " + rightEdge);
 			float center = (leftEdge+rightEdge)/2;
-			// Centring moves the parent so the midpoint of the extent sits at x = 0, and the edges
-			// move with it for the clamps below.
-			transform.position = new Vector3 (transform.position.x-center, transform.position.y, transform.position.z);
-			leftEdge -= center;
-			rightEdge -= center;
+			// Centring moves the parent so the midpoint of the extent sits at x = 0; the edges
+			// follow the row for the clamps below.
+			ShiftRow (-center);
 		}
 		// Edges are world x values. If the row pokes past plus or minus streamWidth, the object
 		// moves back by the overhang; for example, a left edge of -4 with a width of 3.6 shifts
-		// right 0.4.
-		if ( leftEdge < -lm.streamWidth)
+		// right 0.4. A row wider than the stream cannot fit, so it is centred instead and
+		// overhangs both sides by the same amount.
+		if ( rightEdge - leftEdge > 2 * lm.streamWidth)
 		{
-			transform.Translate (new Vector3 ((-lm.streamWidth-leftEdge), 0));
+			ShiftRow (-(leftEdge+rightEdge)/2);
 		}
-		if ( rightEdge > lm.streamWidth)
+		else if ( leftEdge < -lm.streamWidth)
 		{
-			transform.Translate (new Vector3 ((lm.streamWidth-rightEdge), 0));
+			ShiftRow (-lm.streamWidth-leftEdge);
 		}
+		else if ( rightEdge > lm.streamWidth)
+		{
+			ShiftRow (lm.streamWidth-rightEdge);
+		}
+	}
+
+	// Moves the whole row sideways along world x and keeps the recorded edges in step, so later
+	// checks see where the particles really are, whatever the object's rotation.
+	void ShiftRow (float dx) {
+		transform.Translate (new Vector3 (dx, 0), Space.World);
+		leftEdge += dx;
+		rightEdge += dx;
 	}
 
 	// Update is called once per frame
